The name check on the registration page is hard to follow. The rule for which characters a name may contain is buried in a loop of nested, negated conditions inside the next button's handler. The trimmed name is worked out twice, and the 20-character limit is written once as a setting and again inside the message the player sees. Please simplify this so the rule can be read at a glance and the limit has a single source. Players must notice no difference: the same names pass, the same message appears, and the same trimmed name is stored.

The handler decides whether a name is acceptable by copying the trimmed label text into a char array, setting `allGood` to true, and walking the array through four nested `if` statements. Each level asks whether the character is outside one permitted group, and only a character outside all of them sets `allGood` to false. The length is then compared separately, in the condition that shows the message. The logic is correct, but a reader has to invert every level to recover a simple rule: letters, digits, space, '.' and '\0'.

Two smaller repetitions sit around that loop. `_name.text.Trim()` is evaluated once for the check and again when `GameGlobal.registerName` is assigned, so the comment saying that the stored text is the one whose length was checked holds only because both expressions happen to match. The limit also lives in two places: `INPUT_LENGTH` is 20, and the message spells out 20 as literal text. Anyone raising the limit could easily leave the message telling players the old number.

I want the rule stated positively and given a name. `IsAllowedCharacter` returns true for the three ranges and the three single characters, and `IsValidName` combines the length limit with that test for every character. The handler then trims once into `trimmedName`, asks one question about it, and stores that same value. The comment about the stored text becomes true by construction instead of by coincidence.

It is tempting to shorten the character test with `char.IsLetterOrDigit`, but that would change the rule. It accepts letters and digits from other scripts, so "José" would start to pass, whereas today the 'é' falls outside every range and is refused. A regular expression could express the same set, but it would need another import and would be no clearer than three ranges and three comparisons. I keep the explicit comparisons, including the one for '\0'. It looks odd, but a label or input component may probably supply that character, and a tidy-up is no occasion to start refusing it.

Take "Ann_2" as an example. At present the underscore is below 'a', above 'Z', not one of the three single characters, and above '9', so `allGood` becomes false. The loop still goes on to look at '2', and then the message appears. With the new lines, `IsValidName` passes 'A', 'n' and 'n', gets false for the underscore, and returns false at once. The same message appears and the handler returns before storing anything. Stopping early has no visible effect, because the remaining characters could never turn the answer back to true.

Now take " Ann 2 " with a space at each end. Both forms trim it to "Ann 2", which has five characters, all permitted, and both store "Ann 2". For a name of twenty-one plain letters, the present loop leaves `allGood` true and the comparison of 21 with 20 brings up the message. The new check refuses it on length before looking at any character. The order of the two tests differs, but either failure leads to the same single message, so the order does not matter to the player. Exactly twenty characters still pass, because the comparison remains strictly greater than.

An empty string deserves a mention. The present loop never runs for it and its length is within the limit, so this check lets it through, and `IsValidName` does the same. I leave that alone, since turning it into a refusal would be a change of behaviour and not a simplification.

For the limit, I make `INPUT_LENGTH` a `const`, as it is a fixed rule and it is private to the class, and I build the message from it. With the value at 20 the resulting text is character for character what players read today. Both helpers are private and static because they depend only on their argument and the limit. `LogonPage` assigns `delegateNext` on this page, so the moment it fires matters: it is still reached only after an accepted name has been stored.

A test should pin down the boundaries by pressing the next button with the label and the input field both filled. Names of twenty and twenty-one letters cover the length, "Ann 2" and "Ann_2" cover the characters, and "José" guards against someone later swapping in a broader letter test. A refused name should leave `GameGlobal.registerName` as it was and not call `delegateNext`, while a padded name should be stored without its outer spaces. It is also worth comparing the complete message text once, since part of it now comes from the constant.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Largest allowed length, in characters, of the trimmed name.
     /// </summary>
-    private static int INPUT_LENGTH = 20;
+    private const int INPUT_LENGTH = 20;
     UITextInput _inputUI;
     NativeTextSprite _tipsText;
     void Awake()
@@ -44,34 +44,16 @@
             }
             else
             {
-                // Only a–z, A–Z, 0–9, space, '.' and '\0' pass. For example, "Ann 2" passes and
-                // "Ann_2" fails on the underscore.
-                char[] chars = _name.text.Trim().ToCharArray();
-                bool allGood = true;
-                for (int i = 0; i < chars.Length; i++)
-                { if (chars[i] < 'a' || chars[i] > 'z')
-                {
-                    if (chars[i] < 'A' || chars[i] > 'Z')
-                    {
-                        if (!chars[i].Equals(' ') && !chars[i].Equals('.') && !chars[i].Equals('\0'))
-                        {
-                            if (chars[i] < '0' || chars[i] > '9')
-                            {
-                                allGood = false;
-                            }
-                        }
-                    }
-                }
-                }
+                string trimmedName = _name.text.Trim();
                 // A name that fails either check shows the message and stops here, so delegateNext
                 // is not called.
-                if (!allGood || chars.Length > INPUT_LENGTH)
+                if (!IsValidName(trimmedName))
                 {
-                    ConfirmWindow.GetInstance().InitialWindow("Your name can include English characters and numbers. It can't exceed 20 characters in total.");
+                    ConfirmWindow.GetInstance().InitialWindow("Your name can include English characters and numbers. It can't exceed " + INPUT_LENGTH + " characters in total.");
                     return;
                 }
                 // The trimmed text is stored, the one whose length was checked.
-                GameGlobal.registerName = _name.text.Trim();
+                GameGlobal.registerName = trimmedName;
                 if (delegateNext != null)
                 {
                     delegateNext();
@@ -79,4 +61,35 @@
             }
         };
     }
+
+    /// <summary>
+    /// Checks the length and the characters of a trimmed name. For example, "Ann 2" passes and
+    /// "Ann_2" fails on the underscore.
+    /// </summary>
+    private static bool IsValidName(string trimmedName)
+    {
+        if (trimmedName.Length > INPUT_LENGTH)
+        {
+            return false;
+        }
+        foreach (char c in trimmedName)
+        {
+            if (!IsAllowedCharacter(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a–z, A–Z, 0–9, space, '.' and '\0' are allowed in a name.
+    /// </summary>
+    private static bool IsAllowedCharacter(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == ' ' || c == '.' || c == '\0';
+    }
 }
